Code that holds only a name, either the one callers use or the one a value is stored under, has no direct way to get the matching property definition for a task configuration type. It has to list every property and compare names itself. Make it possible to look up a single definition by either name, with a type's own registration preferred over an inherited one.

A registered property carries two names, PropertyName for callers and ConfigurationPropertyName for storage, and they need not be equal. Today the only question this class answers about registrations is "give me all of them for this type and its base types", through GetProperties. The configuration wrapper raises its change notification with property.PropertyName and keys its stored values by property.ConfigurationPropertyName, so code on the far side of either has a string and no definition. To reach the type, default value or settings it must enumerate and filter, and pick the right name to compare against.

I want two lookups, one per name, instead of one that accepts either. With a single method, a string that is one property's caller name and another's stored name would give an answer that depends on which comparison runs first. Two separate methods make the caller say which kind of name it has. I also prefer building both on GetProperties to reading the registration table directly. GetProperties probably also makes sure that static fields have registered their properties, so a lookup on a type nobody has touched yet should behave like the full listing.

Inheritance decides which match to take. A derived configuration may register a name that its base type already registered, and then the derived definition is the one wanted. The listing puts base types first, so the last match is the most derived one, and LastOrDefault expresses that. The summary on GetProperties only says "in registration order", which is too loose for something the lookups now rely on, so I spell out that base types come first and that each type's own properties follow in registration order. The sequence it returns stays as it is.

Take "XPath", registered for SetPropertyValueTaskConfiguration under a single name. At present the caller lists the properties of that type and compares each PropertyName with "XPath"; with the new lookups, both GetPropertyByName and GetPropertyByConfigurationName return that definition directly. For a property known as "Roles" but stored as "RoleList", GetPropertyByName finds it for "Roles" and gives null for "RoleList", while GetPropertyByConfigurationName does the reverse, provided no other property uses those names.

An unknown name gives null and not an exception, because a stored configuration may well hold keys that no property claims, and a caller walking those keys should be able to skip them. The comparison is the plain string equality, so case matters; whether the configuration's own key lookup is equally strict still has to be checked. Tests should pin down a property with two different names looked up both ways, an inherited property found through the derived type, a derived registration winning over a base one of the same name, and null for an unknown name. Existing callers need no change, since the Register signatures are untouched and the lookups are purely additional.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Meldanix.Common.Core.Workflow.Tasks
@@ -74,7 +75,31 @@
         }
 
         /// <summary>
-        /// Gets the properties registered for the type and its base types, in registration order.
+        /// Gets the property callers know as <paramref name="propertyName"/>, registered for the type
+        /// or one of its base types, or null when there is none. The most derived registration wins.
+        /// </summary>
+        public static TaskConfigurationProperty GetPropertyByName(Type ownerType, string propertyName)
+        {
+            // Base types come first, so the last match is the most derived one.
+            return GetProperties(ownerType).LastOrDefault(property => property.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Gets the property stored under <paramref name="configurationPropertyName"/> in the task
+        /// configuration, registered for the type or one of its base types, or null when there is
+        /// none. The most derived registration wins.
+        /// </summary>
+        public static TaskConfigurationProperty GetPropertyByConfigurationName(Type ownerType,
+            string configurationPropertyName)
+        {
+            // Base types come first, so the last match is the most derived one.
+            return GetProperties(ownerType)
+                .LastOrDefault(property => property.ConfigurationPropertyName == configurationPropertyName);
+        }
+
+        /// <summary>
+        /// Gets the properties registered for the type and its base types: those of the base types
+        /// first, and each type's own in registration order.
         /// </summary>
         public static IEnumerable<TaskConfigurationProperty> GetProperties(Type ownerType)
         {
